When a database call behind batch numbering fails, the caller gets only the provider's error, such as a timeout or an invalid column name. It does not say which counter, batch or production order was being handled, or for which Mandant. Failures in the counter check and number draw, both batch existence checks, and the start date, best-before date and machine number lookups should name the operation, its key values and the Mandant, and keep the original text. Callers will receive a DataException with the provider's error as inner exception. Successful results and existing fallbacks must not change.

Every helper here sends its statement straight through Dapper or GetTan, and nothing around those calls handles a failure. If the server rejects the statement or the command times out, the provider's exception goes up unchanged. That exception describes the SQL problem well, but it knows nothing about the values in manId, key, charge or faBelId, which are exactly what someone needs to find the affected record.

The gap matters because these helpers run deep inside larger operations. Batch generators call ChargeExists in a loop until they find a free number, and GetChargenTan also supplies ids for analysis data and running numbers for pallets. A bare timeout from such an operation does not show whether the counter, the existence check or an order lookup was the step that failed.

The best-before lookup shows the problem most clearly. It selects USER_FALetztesMHD from a table whose name is determined at run time and held in tableFaBelege. The prefix suggests a user-defined column, so a database where it has not been created is a plausible setup mistake. Take faBelId 4711, Mandant 1 and a table name of ELBELORPpsFaBelege. Today the message is SQL Server's "Invalid column name 'USER_FALetztesMHD'." and nothing more. With the new handling it reads "Reading USER_FALetztesMHD of production order 4711 from ELBELORPpsFaBelege failed for Mandant 1: Invalid column name 'USER_FALetztesMHD'."

The second example is a timeout in the article-specific ChargeExists, with artikel "A100", auspraegungId 0, charge "100123" and Mandant 1. At present the caller sees only the provider's timeout text. Afterwards that text follows "Checking batch '100123' of article 'A100' (variant 0) failed for Mandant 1: ". The overload that searches the whole Mandant says "across all articles" instead, so the two checks can be told apart from the message alone.

I catch DbException rather than Exception. It is the common ADO.NET base class for provider errors, SqlException included, and it matches the fact that the connection arrives as an IDbConnection. A conversion error while Dapper turns a value into a DateTime, or an InvalidOperationException for an unusable connection, is not a DbException and keeps propagating as it does today. Those point to a programming or data type problem, and relabelling them as a failed database call would mislead.

The new exception is a DataException from System.Data, built in one small private method so that all messages share the same shape. It takes the description of the operation, the Mandant and the provider's exception. The original text goes into the new message as well as into InnerException, because some callers probably display or log only Message, and they must not lose the actual SQL error.

I considered adding the values to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the message would stay as vague as before, and the extra entries help only code that knows to look for them. The price of wrapping is that a handler catching SqlException directly around one of these helpers no longer matches and has to look at InnerException. Whether any such handler exists, for instance to retry after a deadlock, still has to be checked.

A shared helper that takes the query as a delegate would be shorter than a try block at each call. I prefer the explicit blocks: the calls stay directly readable, no closures are needed, and each description sits beside the call it belongs to. The message is also only formatted when something has actually failed, which suits an existence check that may run many times in a loop.

In GetChargenTan there are two database steps. The check in ChargenTanDefined reports its own failure, and the draw through dbo.abaGetChargenTan gets a separate message with the key and the increment. The increment in that message is the value actually passed on, so for a key without a counter row it shows the value after Math.Max with ChargeStartTan. Nothing is wrapped twice, because DataException does not derive from DbException, and the check runs before the try block anyway. I assume that GetTan lets provider errors through; if it already converts them, its own exception simply passes unchanged.

GrundlageDatum needs care because faBelId is nullable there. Interpolating a null would leave a hole in the sentence, so the message prints "(none)" in that case. It also names the column through fieldName, which tells the actual start date from the planned one. The fallback to the current time stays reserved for a query that succeeds without giving a valid date. A failed query must still raise an error, since quietly using DateTime.Now would hide a broken database behind a plausible batch date.

GetFertigungsauftragMaschinenNr runs up to two queries, and I give each its own description. One mentions the feedback of the production order, the other its operation positions. A failure in the first query must not lead into the second, because that fallback is meant for orders whose feedback has no usable number. The throw in the first catch block guarantees this, and it also satisfies the compiler that arbeitsplatznummer is assigned before it is tested.

The SQL, the parameters and the transaction argument are the same as now, and a successful call returns the value it returns today. I leave the reading of the Mandant setting and the lookup of the order table name alone, as these go through other classes and are not queries issued by these helpers. The only new import is System.Data.Common, for DbException.

A test can use a fake connection whose command throws its own DbException subclass. For each helper it should pin down that a DataException arrives, that InnerException is the very same object, and that the message contains the Mandant, the identifying values and the original text. Further cases should cover a null faBelId, a failing feedback query that must not be followed by the second query, and a different exception type passing through untouched. One success case per helper guards the unchanged results, including the fallback to the current time when the order has no start date.

@@ -13,6 +13,7 @@
 using Dapper;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace belnetor.RENROZO.Chargen
@@ -34,7 +35,14 @@
         {
             string sql = "select 1 from dalnoViaTan with (readuncommitted) where Mandant=@Mandant and [Key]=@Key";
             var p = new { Mandant = manId, Key = key };
-            return conn.ExecuteScalar<bool>(sql, p, transaction);
+            try
+            {
+                return conn.ExecuteScalar<bool>(sql, p, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Checking the counter '{key}'", manId, ex);
+            }
         }
 
         /// <summary>
@@ -47,7 +55,14 @@
             if (!ChargenTanDefined(conn, transaction, key, manId))
                 increment = Math.Max(ChargeStartTan, increment);
                 
-            return conn.GetTan(manId, "dbo.abaGetChargenTan", key, increment, transaction);
+            try
+            {
+                return conn.GetTan(manId, "dbo.abaGetChargenTan", key, increment, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Drawing a number from the counter '{key}' with increment {increment}", manId, ex);
+            }
         }
 
         #endregion
@@ -56,7 +71,14 @@
         {
             string sql = "select 1 from ELBELORChargen with (readuncommitted) where Mandant=@Mandant and Artikel=@Artikel and AuspraegungId=@AuspraegungId and Charge=@Charge";
             var p = new { Mandant = manId, Artikel = artikel, AuspraegungId = auspraegungId, Charge = charge };
-            return conn.ExecuteScalar<bool>(sql, p, transaction);
+            try
+            {
+                return conn.ExecuteScalar<bool>(sql, p, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Checking batch '{charge}' of article '{artikel}' (variant {auspraegungId})", manId, ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +89,14 @@
         {
             string sql = "select 1 from ELBELORChargen with (readuncommitted) where Mandant=@Mandant and Charge=@Charge";
             var p = new { Mandant = manId, Charge = charge };
-            return conn.ExecuteScalar<bool>(sql, p, transaction);
+            try
+            {
+                return conn.ExecuteScalar<bool>(sql, p, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Checking batch '{charge}' across all articles", manId, ex);
+            }
         }
 
         public static DateTime GrundlageDatum(IDbConnection conn, IDbTransaction transaction, Int16 manId, int? faBelId)
@@ -90,7 +119,16 @@
                     // A missing order row or a null column gives default(DateTime), which goes
                     // through the same validity check; any value that fails it falls back to the
                     // current time.
-                    var dF = conn.ExecuteScalar<DateTime>(sqlF, new { Mandant = manId, BelId = faBelId }, transaction);
+                    DateTime dF;
+                    try
+                    {
+                        dF = conn.ExecuteScalar<DateTime>(sqlF, new { Mandant = manId, BelId = faBelId }, transaction);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw CreateDatabaseError($"Reading {fieldName} of production order {faBelId?.ToString() ?? "(none)"}", manId, ex);
+                    }
+
                     if (dF.IsSageValidDateTime())
                         return dF;
 
@@ -109,7 +147,16 @@
             var tableFaBelege = ProduktionFunctions.TableFertigungsAuftraege(conn, transaction, manId);
 
             var sql = $"select USER_FALetztesMHD from {tableFaBelege} with (readuncommitted) where Mandant = @Mandant and BelId = @BelId";
-            var d = conn.ExecuteScalar<DateTime>(sql, new { Mandant = manId, BelId = faBelId }, transaction);
+            DateTime d;
+            try
+            {
+                d = conn.ExecuteScalar<DateTime>(sql, new { Mandant = manId, BelId = faBelId }, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Reading USER_FALetztesMHD of production order {faBelId} from {tableFaBelege}", manId, ex);
+            }
+
             if (d.IsSageValidDateTime())
                 return d;
 
@@ -122,7 +169,16 @@
             // Takes the workstation of the newest feedback of type 1 (highest RueckmeldungId) that
             // has a non-blank number.
             var sql = "select r.Arbeitsplatznummer from ELBELORPpsRueckmeldungen r with (readuncommitted) where r.Mandant = @manId and r.Typ = 1 and isnull(r.Arbeitsplatznummer, '') != '' and r.BelID = @faBelId order by r.RueckmeldungId desc";
-            string arbeitsplatznummer = conn.QueryFirstOrDefault<string>(sql, p, transaction);
+            string arbeitsplatznummer;
+            try
+            {
+                arbeitsplatznummer = conn.QueryFirstOrDefault<string>(sql, p, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Reading the machine number from the feedback of production order {faBelId}", manId, ex);
+            }
+
             if (!string.IsNullOrWhiteSpace(arbeitsplatznummer))
                 return arbeitsplatznummer;
 
@@ -130,7 +186,23 @@
             // number on the order's operation positions. The query has no order by, so which row
             // comes first is not fixed. Null when neither query finds a value.
             sql = "select bpa.RessourceNummerAg from ELBELORPpsFaBelegeAGPositionen bpa with (readuncommitted) where bpa.Mandant = @manId and isnull(bpa.RessourceNummerAg, '') != '' and bpa.BelID = @faBelId";
-            return conn.QueryFirstOrDefault<string>(sql, p, transaction);
+            try
+            {
+                return conn.QueryFirstOrDefault<string>(sql, p, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDatabaseError($"Reading the machine number from the operation positions of production order {faBelId}", manId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed operation and the Mandant. The provider's text stays part of the
+        /// message, and its exception is kept as InnerException.
+        /// </summary>
+        private static DataException CreateDatabaseError(string action, Int16 manId, DbException ex)
+        {
+            return new DataException($"{action} failed for Mandant {manId}: {ex.Message}", ex);
         }
     }
 }
